Screen handlers built on EventsBase can show inline information, warning and error messages through protected helpers, but have none for message boxes. A handler that needs one must call the UI connector and do the translation itself. The rule for whether the caller goes on now, or a follow-up action is handed to the box, exists only inside Customization_Event, written out twice. Give handlers box messages and yes/no questions, from a message id or from ready text, with an optional follow-up action for ready text. Customization events must behave exactly as they do today.

EventsBase gives its derived handlers a small vocabulary for talking to the user: ShowInformationMessage, ShowErrorMessage and ShowWarningMessage take a message id with arguments, and the Translated counterparts take finished text. That vocabulary covers only the inline messages. The UI connector also offers boxes, and Customization_Event uses all four kinds: information, warning, error and yes/no. A handler that wants one has to reach through UI and call TranslateText itself.

The translation is the smaller part of the gap. The larger part is the follow-up action. The connector has two forms of the information, warning and yes/no boxes: one takes only the message, the other takes a message and an Action. With the first, the caller carries on by itself, or in the yes/no case uses the returned answer. With the second, the caller has to stop, because the remaining work now belongs to the action. Mixing these up means work that runs twice or not at all.

Customization_Event already knows this rule, but it states it by having two complete switches, one for a null innerDelegate and one for a supplied one. ERROR, NORMAL, INFORMATION, WARNING, ERRORBOX and the default are the same in both. Only INFORMATIONBOX, WARNINGBOX and YESNOBOX differ, and they differ in exactly the choice that a handler showing its own box would have to make. So the knowledge exists, but in a place where no derived class can use it.

I therefore want the rule to live in the message helpers. ShowInformationMessageBoxTranslated, ShowWarningMessageBoxTranslated and ShowYesNoMessageBoxTranslated each take the text and an optional continuation, and return a bool with the meaning Customization_Event already gives it: true means the caller goes on, false means it does not. ShowErrorMessageBoxTranslated takes only text and returns nothing, since an error box never receives the delegate in either switch today.

Adding the helpers while leaving Customization_Event alone would be possible, but the rule would then stand in three places instead of two. With the helpers in place, the two switches have no remaining difference: innerDelegate can be passed straight through, null or not, and one switch covers both situations. That is why I fold them together as part of the same change; it is the first real user of the helpers and keeps both in step.

Take a result of type WARNINGBOX with the message "Check stock". Under the present code a null innerDelegate leads to UI.ShowWarningMessageBox("Check stock") and true, while a supplied delegate leads to the two-argument call and false. Under the new code the single case returns ShowWarningMessageBoxTranslated("Check stock", innerDelegate). With null, the helper makes the one-argument call and its final comparison yields true; with a delegate it makes the two-argument call and yields false. The same overload is reached each time, and the same value comes back.

The yes/no box needs a different shape. Without a delegate, today's code returns whatever UI.ShowYesNoMessageBox answers, so a user who says no produces false and one who says yes produces true. The helper must return that answer and not a fixed true. With a delegate, the present code shows the box, ignores any result and returns false, and the helper does the same. This is why ShowYesNoMessageBoxTranslated returns early in the null case and does not share the body of the other two.

For message ids I follow the existing pairing: ShowInformationMessageBox, ShowWarningMessageBox, ShowErrorMessageBox and ShowYesNoMessageBox take an id and params arguments, call UI.TranslateText as the inline helpers do, and hand the text to the Translated version. A handler such as the one for starting bookings, which calls ShowErrorMessage("BookingOnResourceIsNotAllowed", resID), could then ask for a box by changing only the method name. The id-based information and warning forms return nothing, because without a continuation the answer would always be true.

I deliberately leave the continuation out of the id-based forms. Their signature ends in params object[], so an Action placed after the id would count as a formatting argument. Putting the Action first in a further overload would avoid that, but it adds three more methods for a case that is already one step away: pass UI.TranslateText(id, args) and the action to the Translated form. The remaining trap is that a variable of type Action given to the id-based form still compiles as a plain argument, so the comment on those helpers says where a continuation goes.

Existing callers should notice nothing. The login handler calls Customization_Event(Screen.Id, "Load", Screen) without a delegate and without using the result; it takes the null path as before. The signature and default value of innerDelegate stay as they are, as do the checks for an unregistered screen and a null result, which sit ahead of the switch. The inline helpers keep their names, parameters and bodies.

One compatibility point remains to be checked in the derived handlers. If one of them already declares a method with the name of a new helper, its own method still wins for its own calls, and the compiler probably reports only that it hides an inherited member. Customization_Event is unaffected by that, since its calls bind to the helpers in the base class and none of them is virtual. I keep them non-virtual for that reason, and because the inline helpers are not virtual either.

Some comments have to move with the behaviour. The note in ShowInformationMessage speaks of three Translated helpers below, which stops being true once there are more. The long explanation of the delegate and no-delegate branches describes a structure that goes away, so its substance moves to a summary on Customization_Event and to a comment above the box helpers. The remark that an error box never receives the delegate is still worth having at its case, because a reader of the single switch would otherwise wonder why innerDelegate is missing there.

Tests should pin Customization_Event first, with a fake connector and each result type run both with and without a delegate. The information and warning boxes must give true and false respectively, the yes/no box must give the connector's answer and then false, and ERROR and ERRORBOX must give false in both. The fake should also record which overload is called and check that the delegate passed on is the same instance, and that EventsBase does not invoke it itself.

For the helpers, a small derived test handler is enough. An id with one argument should reach TranslateText once, and the translated text should reach the one-argument box call. Ready text should arrive unchanged, with no translation. A continuation given to the information form should produce false and the two-argument call, and leaving it out should produce true. The yes/no helper deserves both answers, since a fixed return value there would be the easiest mistake to miss.

@@ -4,7 +4,8 @@
  * page with the customization manager in AppLogic's shared dictionaries, keyed by screen id. Later
  * customization calls look the page up there, and Customization_Event turns each result type into
  * a UI message plus a bool saying whether the caller should go on. All shared state is reached
- * through AppLogic.Me.
+ * through AppLogic.Me. The protected message box helpers follow the same rule for their bool
+ * result, so derived handlers can show boxes the way customizations do.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
 
         protected void ShowInformationMessage(string messageID, params object[] args)
         {
-            // These three helpers translate a message id with its arguments first. The three
+            // The helpers that take a message id translate it with its arguments first. The
             // ...Translated helpers below show their text unchanged.
             UI.ShowInformationMessage(UI.TranslateText(messageID, args));
         }
@@ -109,6 +110,28 @@
             UI.ShowWarningMessage(UI.TranslateText(messageID, args));
         }
 
+        // The box helpers that take a message id have no continuation, because everything after
+        // the id is a text argument. Use the ...BoxTranslated helpers to pass one.
+        protected void ShowInformationMessageBox(string messageID, params object[] args)
+        {
+            ShowInformationMessageBoxTranslated(UI.TranslateText(messageID, args));
+        }
+
+        protected void ShowErrorMessageBox(string messageID, params object[] args)
+        {
+            ShowErrorMessageBoxTranslated(UI.TranslateText(messageID, args));
+        }
+
+        protected void ShowWarningMessageBox(string messageID, params object[] args)
+        {
+            ShowWarningMessageBoxTranslated(UI.TranslateText(messageID, args));
+        }
+
+        protected bool ShowYesNoMessageBox(string messageID, params object[] args)
+        {
+            return ShowYesNoMessageBoxTranslated(UI.TranslateText(messageID, args));
+        }
+
         protected void ShowInformationMessageTranslated(string message)
         {
             UI.ShowInformationMessage(message);
@@ -122,6 +145,41 @@
         protected void ShowWarningMessageTranslated(string message)
         {
             UI.ShowWarningMessage(message);
+        }
+
+        // The bool results below say whether the caller should go on by itself. A continuation is
+        // handed to the box, and the result is then false.
+        protected bool ShowInformationMessageBoxTranslated(string message, Action continuation = null)
+        {
+            if (continuation == null)
+                UI.ShowInformationMessageBox(message);
+            else
+                UI.ShowInformationMessageBox(message, continuation);
+            return continuation == null;
+        }
+
+        protected void ShowErrorMessageBoxTranslated(string message)
+        {
+            UI.ShowErrorMessageBox(message);
+        }
+
+        protected bool ShowWarningMessageBoxTranslated(string message, Action continuation = null)
+        {
+            if (continuation == null)
+                UI.ShowWarningMessageBox(message);
+            else
+                UI.ShowWarningMessageBox(message, continuation);
+            return continuation == null;
+        }
+
+        protected bool ShowYesNoMessageBoxTranslated(string message, Action continuation = null)
+        {
+            // Without a continuation, the result is the user's answer.
+            if (continuation == null)
+                return UI.ShowYesNoMessageBox(message);
+
+            UI.ShowYesNoMessageBox(message, continuation);
+            return false;
         }
 
         protected virtual bool TimeOutEnabled {
@@ -194,6 +252,10 @@
             return AL.CustomizationManager.GetALObjectValuesByAttributes(new object[] { AL, this }, screenID);
         }
 
+        /// <summary>
+        /// Returns whether the caller should go on. The information, warning and yes/no boxes
+        /// receive innerDelegate when there is one, and the result is then false.
+        /// </summary>
         public bool Customization_Event(string screenID, string eventName, IMScreenCustomizationServices targetScreen, Action innerDelegate = null)
         {
             // When the screen is unregistered or the result is null, the method returns true,
@@ -203,73 +265,30 @@
                 CustomizationEventResult result = AL.CustomizationManager.HandleCustomizationEvent(AL.CustomPageInfo[screenID], eventName, AL.CustomScreens[screenID], this, targetScreen);
                 if (result != null)
                 {
-                    // Without a delegate, box results are shown and most return true. ERROR and
-                    // ERRORBOX return false, and YESNOBOX returns the user's answer.
-                    if (innerDelegate == null)
+                    switch (result.ResultType)
                     {
-                        switch (result.ResultType)
-                        {
-                            case CustomizationEventResultType.ERROR:
-                                UI.ShowErrorMessage(result.Message);
-                                return false;
-                            case CustomizationEventResultType.NORMAL:
-                                return true;
-                            case CustomizationEventResultType.INFORMATION:
-                                UI.ShowInformationMessage(result.Message);
-                                return true;
-                            case CustomizationEventResultType.INFORMATIONBOX:
-                                UI.ShowInformationMessageBox(result.Message);
-                                return true;
-                            case CustomizationEventResultType.WARNINGBOX:
-                                UI.ShowWarningMessageBox(result.Message);
-                                return true;
-                            case CustomizationEventResultType.WARNING:
-                                UI.ShowWarningMessage(result.Message);
-                                return true;
-                            case CustomizationEventResultType.YESNOBOX:
-                                return UI.ShowYesNoMessageBox(result.Message);
-                            case CustomizationEventResultType.ERRORBOX:
-                                UI.ShowErrorMessageBox(result.Message);
-                                return false;
-                            default:
-                                return true;
-                        }
-                    }
-                    else
-                    {
-                        // With a delegate, the information, warning and yes/no boxes receive
-                        // innerDelegate and return false, so the caller does not continue by
-                        // itself. For example, WARNINGBOX gives false here but true without a
-                        // delegate.
-                        switch (result.ResultType)
-                        {
-                            case CustomizationEventResultType.ERROR:
-                                UI.ShowErrorMessage(result.Message);
-                                return false;
-                            case CustomizationEventResultType.NORMAL:
-                                return true;
-                            case CustomizationEventResultType.INFORMATION:
-                                UI.ShowInformationMessage(result.Message);
-                                return true;
-                            case CustomizationEventResultType.INFORMATIONBOX:
-                                UI.ShowInformationMessageBox(result.Message, innerDelegate);
-                                return false;
-                            case CustomizationEventResultType.WARNINGBOX:
-                                UI.ShowWarningMessageBox(result.Message, innerDelegate);
-                                return false;
-                            case CustomizationEventResultType.WARNING:
-                                UI.ShowWarningMessage(result.Message);
-                                return true;
-                            case CustomizationEventResultType.YESNOBOX:
-                                UI.ShowYesNoMessageBox(result.Message, innerDelegate);
-                                return false;
-                            case CustomizationEventResultType.ERRORBOX:
-                                // ERRORBOX never receives innerDelegate in either branch.
-                                UI.ShowErrorMessageBox(result.Message);
-                                return false;
-                            default:
-                                return true;
-                        }
+                        case CustomizationEventResultType.ERROR:
+                            ShowErrorMessageTranslated(result.Message);
+                            return false;
+                        case CustomizationEventResultType.INFORMATION:
+                            ShowInformationMessageTranslated(result.Message);
+                            return true;
+                        case CustomizationEventResultType.INFORMATIONBOX:
+                            return ShowInformationMessageBoxTranslated(result.Message, innerDelegate);
+                        case CustomizationEventResultType.WARNINGBOX:
+                            return ShowWarningMessageBoxTranslated(result.Message, innerDelegate);
+                        case CustomizationEventResultType.WARNING:
+                            ShowWarningMessageTranslated(result.Message);
+                            return true;
+                        case CustomizationEventResultType.YESNOBOX:
+                            return ShowYesNoMessageBoxTranslated(result.Message, innerDelegate);
+                        case CustomizationEventResultType.ERRORBOX:
+                            // ERRORBOX never receives innerDelegate.
+                            ShowErrorMessageBoxTranslated(result.Message);
+                            return false;
+                        case CustomizationEventResultType.NORMAL:
+                        default:
+                            return true;
                     }
                 }
             }
